The leave in advance grid's note explains that leave no form approved has to be decided in the pay run's Leave step, but never says how much there is. State how many of the listed leaves are not approved in advance, so payroll staff can see at once what needs attention. When there are none, leave the note as it is.

The grid's Note is one fixed string. It separates two cases: leave that a leave in advance form approved, which the Leave step handles by itself, and everything else, which a person has to decide there. The second case is the one that calls for work, yet the text is identical whether every row is approved or none is. Someone opening the pane has to go through the rows to find out. Each row already carries an Approved flag, so the number can be taken from the rows being handed to the grid, with no further request.

I want the figure in the note, because that is where the distinction is explained. The CountNoun just above it looks like another possible home, but it holds only the singular and plural for the grid's count, and bending it to describe approval would muddle two things. I put the figure ahead of the explanation, since the explanation is long and a number at its tail is easily missed. The form "Not approved in advance: 2 of 5." also avoids separate singular and plural wording. I keep it to what the flag says and do not claim the leave is undecided, because a decision may already have been made in a run that has not counted it yet.

With five rows of which two have Approved false, the note today opens "Approved annual leave that goes past"; afterwards it opens "Not approved in advance: 2 of 5. Approved annual leave that goes past". With five rows all approved, the helper returns an empty string and the note is character for character what it is now. An empty list gives the same result, so EmptyTitle and EmptyNote are not joined by a pointless "0 of 0".

The figure covers every row passed in, so it probably does not follow a search typed into the grid; giving the total beside it makes that basis clear. PayrollCentre opens this pane and needs no change, as no parameter is added. A test should pin down the mixed case, a single unapproved row giving "1 of 1", and the unchanged note for both all approved and no rows. It still has to be checked that the grid shows a new Note when the pane renders again with different rows.

@@ -198,7 +198,8 @@
             builder.AddComponentParameter(16, "RowKey", new Func<PayRunLeaveInAdvanceDto, object>(r => r.RecordId));
             builder.AddComponentParameter(17, "SearchPlaceholder", "Search a staff member or a reference");
             builder.AddComponentParameter(18, "CountNoun", new GridCountNoun("leave", "leaves"));
-            builder.AddComponentParameter(19, "Note", "Approved annual leave that goes past what the person will have to use on its start date, after their earlier approved leave. Where a leave in advance form approved it, the pay run's Leave step uses accrued leave for it by itself. Otherwise decide it there with Apply the fix or Use accrued leave. It leaves this list once a run has counted it.");
+            // The count goes first, because the explanation after it is long.
+            builder.AddComponentParameter(19, "Note", NotApprovedCount(rows) + "Approved annual leave that goes past what the person will have to use on its start date, after their earlier approved leave. Where a leave in advance form approved it, the pay run's Leave step uses accrued leave for it by itself. Otherwise decide it there with Apply the fix or Use accrued leave. It leaves this list once a run has counted it.");
             builder.AddComponentParameter(20, "EmptyTitle", "No leave in advance");
             builder.AddComponentParameter(21, "EmptyNote", "All approved annual leave not yet counted by a pay run is within the person's balance.");
             builder.CloseComponent();
@@ -219,6 +220,19 @@
     /// </summary>
     private static string Capital(string s)
         => s.Length == 0 ? s : char.ToUpperInvariant(s[0]) + s[1..];
+
+    /// <summary>
+    /// Says how many of the rows are not approved in advance, e.g. "Not approved in advance: 2 of
+    /// 5. ", ready to go in front of the grid's note. Empty when there are none, so the note then
+    /// stands alone.
+    /// </summary>
+    private static string NotApprovedCount(List<PayRunLeaveInAdvanceDto> rows)
+    {
+        int notApproved = rows.Count(r => !r.Approved);
+        return notApproved == 0
+            ? ""
+            : $"Not approved in advance: {notApproved} of {rows.Count}. ";
+    }
 
     /// <summary>
     /// Says an amount of leave in words for the grid columns.
